Make the mental model layout follow the ships that are on the field right now. Today a refresh only moves slots toward the right and never puts one back. Once a slot has shifted, it stays shifted when the set of occupied positions changes later, so two occupied slots can end up on top of each other while another spot stands empty. After any refresh, occupied slots should be packed to the right in their usual order and empty slots should sit at their starting places, whatever earlier refreshes did. Layouts that are right on a first refresh must stay the same.

Refresh asks for the ship at index 0, 1 and 2, and then runs a set of nested conditions that move BASE and LEFT onto recorded spots. Every branch that does something is a move away from a child's own spot. No branch sends BASE back to BASE or LEFT back to LEFT, and RIGHT is never touched. That is fine for one refresh on a fresh layout, but it makes the result depend on what earlier refreshes did.

The cause is that doing nothing stands for two different things. When BASE and RIGHT are both occupied, the conditions fall through because the starting layout is already correct. That only holds if the children still are in the starting layout. If an earlier refresh moved BASE, falling through leaves it in the wrong place.

A concrete case makes it plain. Say the recorded x values are -200 for LEFT, 0 for BASE and 200 for RIGHT. A first refresh with only BASE occupied puts BASE at 200. A second refresh finds BASE and RIGHT occupied, so the first condition fails because right is not null, and the second fails because left is null. Nothing moves. BASE and RIGHT both sit at 200, one covering the other, and the spot at 0 is empty.

The same happens with three ships. After a refresh with LEFT and BASE occupied, BASE is at 200 and LEFT is at 0. If RIGHT then becomes occupied, no condition matches, so BASE still covers RIGHT at 200, LEFT stays at 0, and nobody stands at -200. Whether the occupied set really changes in the middle of a battle depends on ControllerShip.table, and I should check how it is filled. But the battle scene publishes MsgRefresh as a message that can be sent any number of times, so the handler should give a correct answer each time.

The smallest repair would be to put all three children back at the top of Refresh and leave the conditions alone. It would work, but it keeps a case table that has to be read branch by branch to see that it is complete. The table also encodes one simple rule: go from right to left, and let each occupied slot take the next spot. I prefer to write that rule down directly, because then the fall-through cases disappear and every child gets a place on every refresh.

So I want one list that gives the slots from right to left, RIGHT, BASE, LEFT, and one map from each name to its index. The comment in Refresh already states that 0 is base, 1 is left and 2 is right, and the three lookups above it rely on that. Putting the numbers next to the names removes the need to carry them through local variables called b, left and right. The order of the list matters and differs from the order of the indexes, which is why I keep the two separate and say so in the comment.

Refresh then filters that list down to the occupied slots, still ordered from right to left. The place of a slot in the filtered list is its rank, and the rank picks the spot from the full list: rank 0 goes to RIGHT's spot, rank 1 to BASE's and rank 2 to LEFT's. A slot that is not in the filtered list has rank -1 and keeps its own name as the target, so it goes home. I put this choice in a small method of its own, since it is pure logic on names and can be reasoned about without a scene.

I have to be sure that the first-refresh results stay as they are. BASE alone goes to RIGHT, and so does LEFT alone. LEFT with BASE gives BASE on RIGHT and LEFT on BASE. LEFT with RIGHT keeps RIGHT at home and puts LEFT on BASE. RIGHT alone, BASE with RIGHT, all three, and no ships at all leave every child on its own spot. These are the same outcomes as the conditions produce from a fresh layout.

Going back to the first example, the second refresh now has RIGHT and BASE in the filtered list. RIGHT has rank 0 and stays at 200, BASE has rank 1 and returns to 0, and LEFT is empty and is placed at -200. In the three-ship example the ranks are 0, 1 and 2, so RIGHT, BASE and LEFT end at 200, 0 and -200. What happened in the earlier refresh no longer plays a part.

Empty slots deserve a thought. Today, with only BASE occupied on a fresh layout, the empty RIGHT child stays at 200 under the moved BASE. I keep that: an empty slot goes to its own recorded spot even when an occupied one has been packed onto it. Giving empty slots the leftover spots would avoid the overlap, but it would change layouts that are accepted now. An empty slot probably shows nothing of importance anyway. The new part is only that a slot which was moved and then became empty returns home.

The lookups should all finish before any child moves, as they do now with the three calls at the top. Turning the filter into a list at once keeps that order. Evaluating it lazily inside the loop would mix reading ships with moving children, and a failure in a lookup could then leave the layout half done. The comparison also stays a null check on a Transform, so it means what it means today.

SwapPosition can carry all of this without a change in its behaviour. It already reads its target from the recorded positions, so passing the same name twice is simply a way to put a child back, and only its comment needs to mention that. FindEmptySlot is a different matter. It returns a ship when the slot is occupied and null when it is empty, so the name says the reverse of what the new filter asks. I rename it to FindShipInSlot so that the filter reads correctly.

Awake records the three starting positions by name, one line each. Since the list now holds those names, I record from it, so the slots that are measured and the slots that are moved cannot drift apart. One consequence is that each refresh now looks up and positions all three children, RIGHT included. Awake already needs all three to exist, but I should check that nothing else removes one of them or shifts its local position afterwards, since a refresh would now fail on the first and undo the second.

A test should go through the eight combinations of occupied slots from a fresh layout and compare the local positions with the outcomes above. The more valuable test applies every ordered pair of combinations, one refresh after the other, and checks that the second result equals what the same combination gives on its own. The pair of BASE alone followed by BASE and RIGHT is the one I would write first, because the present conditions get it wrong.

@@ -2,7 +2,8 @@
  * Re-lays out three child slots, LEFT, BASE and RIGHT, for the player's own ships. Awake records
  * each child's starting local position. On each MsgRefresh, the code checks which positions hold
  * an own-team ship and moves children onto other children's recorded positions, so occupied slots
- * pack toward the right.
+ * pack toward the right. Children of empty slots go back to their own recorded positions, so the
+ * layout depends only on the ships present at that refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,27 @@
         {
         }
 
+        // The slots from right to left, which is the order in which occupied slots take their spots.
+        static readonly string[] fillOrder = { "RIGHT", "BASE", "LEFT" };
+
+        // The ship Position, read as an int, that belongs to each slot.
+        static readonly Dictionary<string, int> slotIndexes = new Dictionary<string, int>
+        {
+            { "BASE", 0 },
+            { "LEFT", 1 },
+            { "RIGHT", 2 },
+        };
+
         Dictionary<string, Vector3> positions = new Dictionary<string, Vector3>();
 
         void SwapPosition(string from, string to)
         {
             // The target always comes from the recorded positions, so repeated calls land on the
-            // same spots.
+            // same spots. Passing the same name twice puts a child back where it started.
             this.transform.Find(from).localPosition = positions[to];
         }
 
-        Transform FindEmptySlot(int slotIndex)
+        Transform FindShipInSlot(int slotIndex)
         {
             // Returns the transform of the first own-team ship whose Position, read as an int,
             // equals slotIndex, or null when that slot has no ship.
@@ -45,40 +57,29 @@
             return tmpT;
         }
 
+        string FindTargetSlot(string slot, List<string> occupied)
+        {
+            // occupied holds the slots with a ship, from right to left. The first of them takes
+            // RIGHT's spot, the second BASE's and the third LEFT's. An empty slot keeps its own.
+            int rank = occupied.IndexOf(slot);
+            if (rank < 0)
+            {
+                //empty
+                return slot;
+            }
+
+            return fillOrder[rank];
+        }
+
         void Refresh()
         {
-            Transform b = FindEmptySlot(0);
-            Transform left = FindEmptySlot(1);
-            Transform right = FindEmptySlot(2);
+            // All ships are looked up before any child moves.
+            List<string> occupied = fillOrder.Where(_x => FindShipInSlot(slotIndexes[_x]) != null).ToList();
 
-            // Cases: BASE only moves BASE to RIGHT's spot; LEFT only moves LEFT to RIGHT's spot;
-            // LEFT and BASE move BASE to RIGHT and LEFT to BASE; LEFT and RIGHT move LEFT to BASE.
-            // Index 0 is treated as base, 1 as left and 2 as right.
-            if (b != null && right == null)
+            // Every child is placed on every refresh, so nothing is left over from an earlier one.
+            foreach (string slot in fillOrder)
             {
-                SwapPosition("BASE", "RIGHT");
-            }
-
-            if (left != null)
-            {
-                if (right == null)
-                {
-                    if (b == null)
-                    {
-                        SwapPosition("LEFT", "RIGHT");
-                    }
-                    else if (b != null)
-                    {
-                        SwapPosition("LEFT", "BASE");
-                    }
-                }
-                else if (right != null)
-                {
-                    if (b == null)
-                    {
-                        SwapPosition("LEFT", "BASE");
-                    }
-                }
+                SwapPosition(slot, FindTargetSlot(slot, occupied));
             }
         }
 
@@ -113,9 +114,10 @@
         // Use this for initialization
         void Awake()
         {
-            positions["LEFT"] = transform.Find("LEFT").transform.localPosition;
-            positions["BASE"] = transform.Find("BASE").transform.localPosition;
-            positions["RIGHT"] = transform.Find("RIGHT").transform.localPosition;
+            foreach (string slot in fillOrder)
+            {
+                positions[slot] = transform.Find(slot).localPosition;
+            }
 
             MessageBroker.Default.Receive<MsgRefresh>()
                 .TakeUntilDestroy(this)
